In the property grid, a polyline's settings carry Chinese labels and sit under a Chinese category, but the value of 线型 appears in English: the grid shows Solid, DashDot and so on, both in the cell and in its drop-down. Someone working in Chinese has to know the framework's terms to pick a line style. Please show and list the line styles of a polyline under Chinese names, and accept those names when typed. The English names must still be accepted as input, every style offered today must stay available, and the element must keep receiving the same values.

The DashStyle property on the polyline wrapper has its category and its display name in Chinese, 线 and 线型, but nothing says how its value becomes text. Its type is the plain System.Drawing.Drawing2D.DashStyle enumeration, so the property grid falls back to the standard EnumConverter, which prints the member name. The result is a row labelled 线型 whose cell reads DashDot. The label is translated and the value is not, and the value is the part the user has to choose.

The gap is purely one of presentation. The getter returns what the element holds, and the setter writes the value to the element, calls ModifyElement on the active sheet and refreshes the control. None of that needs to change. What I need is a translation between the enumeration and its text at the point where the grid asks for it, and in the component model that point is a type converter attached to the property.

I considered changing the property to a string holding the Chinese name. That would make the grid show the right text, but any code that reads or assigns DashStyle as an enumeration would stop compiling, and the drop-down would need a converter anyway to list its choices. The file already tailors one row with an attribute, the Editor on the point list, so a TypeConverter attribute on 线型 follows a habit that is already there. A custom UITypeEditor for this row would be heavier than needed, because the list the grid builds from a converter's standard values is enough.

Deriving from EnumConverter gives me most of the behaviour for free. It supplies the standard values from the enumeration, so the drop-down keeps offering all six styles, including Custom. I did think about leaving Custom out, since this wrapper has no row for a dash pattern, but hiding it would take away a choice that exists today, and an element that already has that style would show a value missing from its own list. It gets the name 自定义 and stays.

The names live in one dictionary keyed by the enumeration: 实线, 虚线, 点线, 点划线 and 双点划线 for Solid, Dash, Dot, DashDot and DashDotDot, plus 自定义 for Custom. That is six entries, one for each of the enumeration's six members, all of which stay on offer. Both directions read the same table, so what the grid prints is always something it can read back. The names have to be distinct for that to hold, and they are.

Take an element whose style is DashDot. Under the present lines the cell text is "DashDot"; with the converter it is "点划线". In the other direction, typing "虚线" today reaches the standard converter, which knows no such member and raises a FormatException, so the entry is refused. With the new converter the same text yields DashStyle.Dash, and the setter then runs exactly as it does for a choice made from the list.

Input that is not one of the Chinese names goes to the base class. Typing "Dash" therefore still gives DashStyle.Dash, and nonsense text still fails in the way it fails now. I trim the text before comparing so that a stray space around a Chinese name does no harm. On output, a null value, a request for some type other than string, or an enumeration value missing from the table also goes to the base class, so those cases keep their present result.

The converter is attached to this one property and not registered for the enumeration as a whole, so other places that display a DashStyle are not affected. If other wrappers in the program have a similar row, they probably still show the English names; that can be settled separately. The one thing code could notice is that text obtained through this property's own converter is now Chinese. The main form creates this wrapper from a control and a polyline element, and since the constructor and the property's type stay as they are, that call compiles and behaves as before.

I make the converter a public nested class with a parameterless constructor. Nested, because it serves only this wrapper and cannot collide with a type of the same name elsewhere in the namespace; public with a simple constructor, because the component model creates it by reflection. Inside it I write the enumeration's full name, as the property does, since the enclosing class has a member that is also called DashStyle. The file also needs System for Type and System.Globalization for CultureInfo, and the class summary should mention the Chinese names.

A test should fetch the property's descriptor through TypeDescriptor and work with its Converter, because that covers the attribute as well as the class. It should check that each standard value converts to its Chinese name and back to itself, that "DashDot" is still accepted, that "虚线" with surrounding spaces gives Dash, and that unknown text still throws. One more check that assigning DashStyle on the wrapper reaches the element would confirm that the values themselves are untouched.

@@ -1,10 +1,12 @@
 //-------------------------------------------------------------------------------------------------
 // SGPolylineElementPropertySurport.cs
 //-------------------------------------------------------------------------------------------------
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Property-grid wrapper for a polyline element, showing width, dash style and an editable
-    /// point list under the 线 category.
+    /// point list under the 线 category. Dash styles are shown and listed by their Chinese names.
     /// </summary>
     public class SGPolylineElementPropertySurport : SGElementPropertySurport
     {
@@ -57,6 +59,7 @@
 
         [Category("线")]
         [DisplayName("线型")]
+        [TypeConverter(typeof(DashStyleNameConverter))]
         public System.Drawing.Drawing2D.DashStyle DashStyle
         {
             get { return _polylineElement.DashStyle; }
@@ -91,5 +94,64 @@
         }
 
         #endregion
+
+        #region 线型名称
+
+        /// <summary>
+        /// Converts dash styles to and from the Chinese names shown in the property grid. The
+        /// standard values still come from the enumeration itself.
+        /// </summary>
+        public class DashStyleNameConverter : EnumConverter
+        {
+            // Used in both directions, so the names must stay distinct.
+            private static readonly Dictionary<System.Drawing.Drawing2D.DashStyle, string> _names =
+                new Dictionary<System.Drawing.Drawing2D.DashStyle, string>
+                {
+                    { System.Drawing.Drawing2D.DashStyle.Solid, "实线" },
+                    { System.Drawing.Drawing2D.DashStyle.Dash, "虚线" },
+                    { System.Drawing.Drawing2D.DashStyle.Dot, "点线" },
+                    { System.Drawing.Drawing2D.DashStyle.DashDot, "点划线" },
+                    { System.Drawing.Drawing2D.DashStyle.DashDotDot, "双点划线" },
+                    { System.Drawing.Drawing2D.DashStyle.Custom, "自定义" }
+                };
+
+            public DashStyleNameConverter()
+                : base(typeof(System.Drawing.Drawing2D.DashStyle))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string name;
+                if (destinationType == typeof(string)
+                    && value is System.Drawing.Drawing2D.DashStyle
+                    && _names.TryGetValue((System.Drawing.Drawing2D.DashStyle)value, out name))
+                {
+                    return name;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // Text that is not a Chinese name goes to the base class, which accepts the English
+            // member names.
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    foreach (KeyValuePair<System.Drawing.Drawing2D.DashStyle, string> pair in _names)
+                    {
+                        if (pair.Value == text)
+                        {
+                            return pair.Key;
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion
     }
 }
